The attribute chosen for clearing can get out of step with the chosen category. After a category switch, the old category's list and selection stay valid until the new ones arrive. Restoring a saved argument can have its choice replaced by a late reply, or keep an earlier attribute. A wrong pair clears the wrong property.

The selection should always belong to the current category, and a saved choice should survive a failed load. Choosing the same category again after a failure should retry. Validation should say why no attribute is available, and saving without one must not crash. Existing saved arguments must still load.

The argument holds a category id and an attribute that only makes sense inside that category. The header comment says Process drops each property whose AttrId equals the selected attribute's Id from products whose CategoryId matches. So the two values must agree, and I see several paths in the loading code where they do not.

The first is an ordinary category switch. The SelectedCategoryId setter stores the new id, raises the notification and starts a background load, but for a positive id BeginLoadAttribute only turns IsLoadAttributeList on. AttributeList and SelectedAttribute keep what the previous category gave them until EndLoadAttribute runs. Validation of SelectedAttribute only asks whether it is null, so the mixed pair passes as complete.

Take category 10 with attributes 3 and 7, and category 20 with 5 and 9. With 10 loaded and 3 selected, setting the category to 20 today leaves attribute 3 selected for the whole load, and the SelectedAttribute check returns an empty string. A batch started in that window looks for attribute 3 in products of category 20. Under the new lines the switch sets the list and the selection to null before the load starts, and the same check returns "属性正在加载，请稍候". When the reply arrives, attribute 5 is selected, just as the first attribute is today.

The second path is how replies are matched. EndLoadAttribute compares the category id in the tag with the current category. That rejects a reply for a different category, but it cannot tell two loads of the same category apart. Suppose a background load for 10 is running while DeserializeObject restores category 10 with attribute 7. The synchronous load selects 7; then the background reply arrives, its tag 10 equals the current category 10, a fresh list is assigned and the selection falls back to attribute 3. The restored choice is lost without any message.

I replace the tag with a serial number that advances on every category change and every restore. In that example the background load carries 1, the restore moves the serial to 2, and the reply tagged 1 is dropped. It stays a boxed long, so the call to ThreadProxy.Execute keeps its shape. The same number covers going from 10 to 20 and back to 10, where today the second reply for 10 can overwrite a choice the user has already made. Comparing ids more cleverly would not help, because the ids really are equal.

Restoring has a related leftover. If a load for 10 is under way and DeserializeObject switches to 20, the reply for 10 is ignored, and nothing on the restoring path turns IsLoadAttributeList off. The flag then stays true with no load behind it. Both entry points now go through one method that changes the category, outdates running loads and clears everything belonging to the old one, including that flag. IsBeginLoadAttribute has no purpose after that, since DeserializeObject no longer has to go through the public setter and suppress half of what it does.

When the synchronous load returns null, DeserializeObject today keeps whatever list and selection were there before, possibly from another category. I treat a null result as a failed load in both paths, with nothing selected. An exception from the synchronous call still reaches the caller of DeserializeObject; the argument merely records the failure on the way out. I considered making the restore asynchronous, but callers probably count on the selection being there when the method returns, so it stays synchronous.

Clearing early has a consequence for saving. SerializeObject reads SelectedAttribute.Id directly and throws a NullReferenceException when nothing is selected, a state that is now more common. It now writes the selected id, or else the id still waiting to be restored, or else 0. The format keeps the same two names and the attribute id is always a number, so existing saved data reads as before. A 0 normally matches no attribute and so restores to no selection, which is also what a missing id leads to today.

Keeping the waiting id matters for failures too. If restoring 10 with attribute 7 fails, a later successful load must not quietly choose attribute 3, because that would point a destructive operation at something nobody picked. The saved id therefore stays until it is found or the category changes, and both load paths consult it. If the new list does not contain it, the selection is left null rather than defaulting to the first entry, which matches what the restore already does.

A failed load is a dead end today: the setter ignores an equal value, so picking the same category again does nothing. I let an equal value through only when the last load failed. In every other state an equal value remains a no-op, so a binding that writes the current value back does not start needless loads. The category notification is raised only for a real change, which avoids a loop between a control and the retry.

With nothing selected, the validation text is "不能为空" whatever the cause. That misleads while a load is running and gives no help when a category has no plain attributes to offer. I keep that text when no category is chosen or the user has simply cleared the selection, and give loading, failure, an empty list and an unfound saved attribute their own wording. Because the selection can stay null while the reason changes, the state change raises SelectedAttribute again so that a bound view asks for the text again. The error box for a failed background load stays.

A saved category can also be null, since an argument without a choice can now be saved. Reading it as a plain long would throw on an explicit null, so I read it as nullable and skip the load unless it is above zero. A saved category of 0 consequently no longer triggers a request. Both ids are read before any state changes, so unreadable data leaves the argument as it was. The filter that leaves out SKU attributes moves into the one method both paths share, so background and restored lists cannot drift apart.

Tests should hold back replies and deliver them out of order: 10 then 20 with the reply for 10 last, 10 then 20 then 10 with two replies, and a restore overtaking a background load. Each should end with the right selection and IsLoadAttributeList false once the current load is finished. Others should cover a failed restore followed by the same category being chosen again, ending on the saved attribute and not the first; a save and restore with nothing chosen; and an existing saved pair. I would also check the validation text in each state, and that it is announced when the selection itself stays null.

@@ -1,10 +1,13 @@
 /*
  * Removes one chosen attribute from the properties of products in a chosen category. Setting
- * SelectedCategoryId starts a background load of that category's attributes, EndLoadAttribute
- * fills AttributeList, and filling the list selects its first attribute. Validation through
- * IDataErrorInfo requires both a category and an attribute. Process then drops each property whose
- * AttrId equals the selected attribute's Id from products whose CategoryId matches. The argument
- * is saved as two ids and restored by a synchronous attribute load.
+ * SelectedCategoryId clears the attributes of the previous category at once and starts a
+ * background load of the new ones; EndLoadAttribute fills AttributeList, and filling the list
+ * selects its first attribute. Replies of outdated loads are dropped. Validation through
+ * IDataErrorInfo requires both a category and an attribute, and tells why no attribute is
+ * available. Process then drops each property whose AttrId equals the selected attribute's Id
+ * from products whose CategoryId matches. The argument is saved as two ids and restored by a
+ * synchronous attribute load; a saved attribute id is kept until a load succeeds in finding it
+ * or the category changes.
  */
 using JSON.GTA.Ali;
 using JSON.GTA.Ali.Entity;
@@ -92,10 +95,35 @@
     {
         long? _selectedCategoryId;
         /// <summary>
-        /// Set only while DeserializeObject assigns SelectedCategoryId, so the setter does not
-        /// start a background load alongside the synchronous load DeserializeObject does itself.
-        /// </summary>
-        bool IsBeginLoadAttribute = false;
+        /// How far the attributes of the selected category have got. Decides the validation text
+        /// shown while no attribute is selected.
+        /// </summary>
+        private enum AttributeLoadState
+        {
+            /// <summary>No load has been started for the current category.</summary>
+            None,
+            /// <summary>A background load is running.</summary>
+            Loading,
+            /// <summary>The list is filled and can be chosen from.</summary>
+            Loaded,
+            /// <summary>The load succeeded but the category has no plain attributes.</summary>
+            Empty,
+            /// <summary>The list is filled but does not contain the saved attribute.</summary>
+            SavedAttributeMissing,
+            /// <summary>The load ended with an error or without a result.</summary>
+            Failed
+        }
+
+        AttributeLoadState _loadState = AttributeLoadState.None;
+        /// <summary>
+        /// Number of the current load. It advances on every category change and every restore, so
+        /// a reply carrying an older number is out of date even if its category is the same.
+        /// </summary>
+        long _loadSerial = 0;
+        /// <summary>
+        /// Attribute id read by DeserializeObject that has not been found in a loaded list yet.
+        /// </summary>
+        long? _savedAttributeId;
         public EmptyProductAttributeArgument(OnlineShop currentShop)
         {
             if (currentShop == null)
@@ -119,62 +147,109 @@
             }
             set
             {
-                if (_selectedCategoryId != value)
-                {
-
-                    _selectedCategoryId = value;
-                    OnPropertyChanged("SelectedCategoryId");
-                    if (!IsBeginLoadAttribute)//不是正在反序列化
-                    {
-                        this.BeginLoadAttribute();
-                    }
-                }
+                // Choosing the same category again is a retry, but only after a failed load.
+                if (_selectedCategoryId != value || _loadState == AttributeLoadState.Failed)
+                {
+                    this.ChangeCategory(value);
+                    this.BeginLoadAttribute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the category and drops everything that belonged to the previous one: the list,
+        /// the selection and any load still running. Starts no load itself.
+        /// </summary>
+        void ChangeCategory(long? categoryId)
+        {
+            bool changed = _selectedCategoryId != categoryId;
+            _selectedCategoryId = categoryId;
+            _loadSerial++;
+            this.AttributeList = null;
+            this.SelectedAttribute = null;
+            this.ChangeLoadState(AttributeLoadState.None);
+            if (changed)
+            {
+                // A saved attribute only makes sense in the category it was saved with. A retry
+                // of the same category keeps it.
+                _savedAttributeId = null;
+                OnPropertyChanged("SelectedCategoryId");
             }
         }
 
         void BeginLoadAttribute()
         {
-            // Lifted comparison: null is not greater than zero, so a cleared category takes the
-            // else branch and empties the list, which also clears SelectedAttribute.
+            // Lifted comparison: null is not greater than zero, so a cleared category starts no
+            // load. ChangeCategory has already emptied the list and the selection.
             if (this.SelectedCategoryId > 0)
             {
-                IsLoadAttributeList = true;
+                this.ChangeLoadState(AttributeLoadState.Loading);
                 // Runs GetProductAttributes(category, false, true) through ThreadProxy with the
-                // category id as the tag, so EndLoadAttribute can tell which request answered.
-                ThreadProxy.Execute(ProductCategoryBLL.CreateInstance(CurrentShop).GetProductAttributes, this.SelectedCategoryId.Value, false, true, this.EndLoadAttribute, this.SelectedCategoryId.Value);
+                // load number as the tag, so EndLoadAttribute can tell which request answered.
+                ThreadProxy.Execute(ProductCategoryBLL.CreateInstance(CurrentShop).GetProductAttributes, this.SelectedCategoryId.Value, false, true, this.EndLoadAttribute, _loadSerial);
+            }
+        }
+
+        private void EndLoadAttribute(ThreadProxyCallbackResult result)
+        {
+            var serial = (long)result.Tag;
+            // Drops replies of outdated loads. Example: choosing category 10, then 20, then 10
+            // again starts three loads; only the reply of the third is used, although the first
+            // one is for category 10 as well.
+            if (serial != _loadSerial)
+            {
+                return;
+            }
+
+            if (result.HasError)
+            {
+                this.ChangeLoadState(AttributeLoadState.Failed);
+                MessageBoxHelper.ShowMessage(result.Error.Message);
             }
             else
             {
-                IsLoadAttributeList = false;
-                this.AttributeList = null;
-            }
-        }
-
-        private void EndLoadAttribute(ThreadProxyCallbackResult result)
-        {
-            var id = (long)result.Tag;
-            // Drops replies for a category that is no longer selected. Example: choosing category
-            // 10 then 20 starts two loads; if the reply for 10 arrives last it is ignored, and
-            // IsLoadAttributeList stays true until the reply for 20 arrives.
-            if (id == this.SelectedCategoryId)
-            {
-                IsLoadAttributeList = false;
-                if (result.HasError)
-                {
-                    AttributeList = null;
-                    MessageBoxHelper.ShowMessage(result.Error.Message);
-                }
-                else if (result.Result is AliProductAttribute2[])
-                {
-                    // SKU attributes (AliProductAttribute2ForSku) are left out, so only plain
-                    // product attributes can be chosen.
-                    AttributeList = new ReadOnlyCollection<AliProductAttribute2>((result.Result as AliProductAttribute2[]).Where(attr => !(attr is AliProductAttribute2ForSku))
-                        .ToArray());
-                }
-                else
-                {
-                    AttributeList = null;
-                }
+                this.ApplyAttributes(result.Result as AliProductAttribute2[]);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the attributes loaded for the current category, for the background load and
+        /// for DeserializeObject alike. Null counts as a failed load.
+        /// </summary>
+        void ApplyAttributes(IEnumerable<AliProductAttribute2> attributes)
+        {
+            if (attributes == null)
+            {
+                this.ChangeLoadState(AttributeLoadState.Failed);
+                return;
+            }
+
+            // SKU attributes (AliProductAttribute2ForSku) are left out, so only plain product
+            // attributes can be chosen.
+            var list = new ReadOnlyCollection<AliProductAttribute2>(attributes.Where(attr => !(attr is AliProductAttribute2ForSku))
+                .ToArray());
+            this.AttributeList = list;
+
+            if (_savedAttributeId.HasValue)
+            {
+                // Replaces the first attribute with the saved one, or with null if the list has
+                // none with that id, so that no other attribute is cleared by accident.
+                long savedId = _savedAttributeId.Value;
+                this.SelectedAttribute = list.FirstOrDefault((o) => { return o.Id == savedId; });
+            }
+
+            if (list.Count == 0)
+            {
+                this.ChangeLoadState(AttributeLoadState.Empty);
+            }
+            else if (_savedAttributeId.HasValue && this.SelectedAttribute == null)
+            {
+                this.ChangeLoadState(AttributeLoadState.SavedAttributeMissing);
+            }
+            else
+            {
+                _savedAttributeId = null;
+                this.ChangeLoadState(AttributeLoadState.Loaded);
             }
         }
 
@@ -198,6 +273,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves to another load state and keeps IsLoadAttributeList in step with it.
+        /// </summary>
+        void ChangeLoadState(AttributeLoadState state)
+        {
+            if (_loadState != state)
+            {
+                _loadState = state;
+                this.IsLoadAttributeList = state == AttributeLoadState.Loading;
+                if (this.SelectedAttribute == null)
+                {
+                    // The selection stays null but its validation text depends on the state, so
+                    // bound views have to ask for it again.
+                    OnPropertyChanged("SelectedAttribute");
+                }
+            }
+        }
+
         public bool IsLoadAttributeList
         {
             get
@@ -225,7 +318,8 @@
                 if (_attributeList != value)
                 {
                     // Each new list moves the selection to its first attribute, or to null for a
-                    // null or empty list.
+                    // null or empty list. ApplyAttributes then corrects it when a saved attribute
+                    // is waiting to be restored.
                     _attributeList = value;
                     OnPropertyChanged("AttributeList");
                     if (value!=null)
@@ -237,6 +331,26 @@
                         this.SelectedAttribute = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Validation text for a missing attribute, according to why there is none.
+        /// </summary>
+        string DescribeMissingAttribute()
+        {
+            switch (_loadState)
+            {
+                case AttributeLoadState.Loading:
+                    return "属性正在加载，请稍候";
+                case AttributeLoadState.Failed:
+                    return "属性加载失败，请重新选择类目";
+                case AttributeLoadState.Empty:
+                    return "该类目下没有可清空的属性";
+                case AttributeLoadState.SavedAttributeMissing:
+                    return "未找到已保存的属性，请重新选择";
+                default:
+                    return "不能为空";
             }
         }
 
@@ -268,7 +382,7 @@
                     case "SelectedAttribute":
                         if (this.SelectedAttribute==null)
                         {
-                            return "不能为空";
+                            return this.DescribeMissingAttribute();
                         }
                         break;
                 }
@@ -330,10 +444,12 @@
         public override string SerializeObject()
         {
             // Only the two ids are saved; the attribute list itself is reloaded on restore.
+            // Without a selection the id still waiting to be restored is saved again, or 0, which
+            // restores to no selection.
             var result = new
             {
                 SelectedCategoryId = this.SelectedCategoryId,
-                SelectedAttributeId = this.SelectedAttribute.Id
+                SelectedAttributeId = this.SelectedAttribute?.Id ?? _savedAttributeId ?? 0
             };
             return base.SerializeObject(result);
         }
@@ -341,25 +457,32 @@
         public override void DeserializeObject(string Data)
         {
             var result = JObject.Parse(Data);
-            IsBeginLoadAttribute = true;
-            SelectedCategoryId = result.Value<long>("SelectedCategoryId");
-            IsBeginLoadAttribute = false;
-            var SelectedAttributeId = result.Value<long>("SelectedAttributeId");
+            // Both ids are read before anything changes, so unreadable data leaves the argument
+            // as it was.
+            var categoryId = result.Value<long?>("SelectedCategoryId");
+            var attributeId = result.Value<long>("SelectedAttributeId");
+
+            this.ChangeCategory(categoryId);
+            _savedAttributeId = attributeId;
+            if (!(categoryId > 0))
+            {
+                return;
+            }
+
             // Loads the attributes synchronously on the calling thread so the selection is
             // restored before DeserializeObject returns.
-            var list = ProductCategoryBLL.CreateInstance(CurrentShop).GetProductAttributes(SelectedCategoryId.Value, false, true);
-            // When the load returns null, AttributeList and SelectedAttribute keep their earlier
-            // values.
-            if (list!=null)
-            {
-                this.AttributeList = new ReadOnlyCollection<AliProductAttribute2>(list.Where(attr => !(attr is AliProductAttribute2ForSku))
-                       .ToArray());
-
-                // Setting AttributeList has already selected its first attribute. This replaces it
-                // with the attribute of the saved id, or null if the reloaded list has none with
-                // that id.
-                this.SelectedAttribute = this.AttributeList.FirstOrDefault((o)=> { return o.Id == SelectedAttributeId; });
-            }
+            IEnumerable<AliProductAttribute2> list;
+            try
+            {
+                list = ProductCategoryBLL.CreateInstance(CurrentShop).GetProductAttributes(categoryId.Value, false, true);
+            }
+            catch
+            {
+                // The caller still gets the exception; the saved id is kept for a retry.
+                this.ChangeLoadState(AttributeLoadState.Failed);
+                throw;
+            }
+            this.ApplyAttributes(list);
         }
     }
 }
